Language support in the options code is scattered and inconsistent. The exit prompt shown on Escape has only a Polish and an English text, so Spanish, French, Russian, German and Turkish players get English. With an unsupported device language and no saved choice, no flag is highlighted at all, even though the exit prompt treats that case as English. When a new language is picked, the flag and the loading text are still worked out from the previous language. Each supported language should be described once. The exit prompt should appear in every supported language, the fallback flag should be shown, and a new choice should take effect at once. What `Jezyk()` returns must not change.

Right now the knowledge of which languages the game supports is spread over three places. `Jezyk()` holds an if/else chain that turns the saved "wybranyJezyk" string into a `SystemLanguage`. `WyswietlJezyk` holds a second chain that turns that `SystemLanguage` into one of seven flag images. `Update` holds a third, much shorter rule: anything other than Polish gets the English exit prompt. Adding an eighth language means touching all three, and they already disagree in practice.

The clearest disagreement is the exit prompt. On Escape, `Update` activates `wyjscieZGryOkno` and, unless `instnacja.Jezyk()` is Polish, writes "Do you want\n to exit the game?" into the second child of the window's first child. A player who chose Spanish sees the Spanish flag in the options window and then an English question when leaving. Polish is the only language whose prompt comes from the scene itself.

The second disagreement concerns unsupported device languages. With no saved choice, `Jezyk()` returns `Application.systemLanguage` unchanged, so a Japanese device yields Japanese. `WyswietlJezyk` first hides all seven flags and then matches none of its branches, so the options window shows no active language. The exit prompt in the same situation is English. The flag row should agree with that and show English.

The third problem is in `ZmienJezyk`. It saves the key to PlayerPrefs and then calls `WyswietlJezyk()` when the scene is "Gra". But `Jezyk()` reads the in-memory fields `uzyjJezykaSystemu` and `wybranyJezyk`, not PlayerPrefs. At that moment `wybranyJezyk` still holds the old value, so the flag that gets drawn belongs to the previous language. Further down, `wybranyJezyk = jezyk` is set before the loading text is translated through `Tlumaczenia.instancja.Tlumaczenie`. However, `uzyjJezykaSystemu` is never touched. On the very first language change, when nothing was saved before, `Jezyk()` therefore still returns the device language. The "Wczytywanie..." text is then probably translated into the device language rather than the one just picked, because the translation code most likely asks `Opcje.instnacja.Jezyk()`. Tests also call `ZmienJezyk("Spanish")` on an instance and probably expect the instance to report Spanish right after.

My plan is one table describing each supported language, with three fields per row: the key stored under "wybranyJezyk", the matching `SystemLanguage`, and the exit prompt text. Polish gets a null prompt, meaning "keep what the scene shows", which is exactly today's Polish behaviour. The rows follow the order of the existing flag fields: Polish, English, Spanish, French, Russian, German, Turkish. A small private method returns the seven `Image` fields in that same order, so one index picks both the table row and the flag. Turning the `Image` fields into an array field was another option, but they are public serialized fields that the scene wires up, and other code or prefabs may rely on those exact names. Building the array on demand from the existing fields keeps them intact.

On top of the table I need two helpers. `IndeksJezyka` finds a `SystemLanguage` in the table and returns -1 if it is absent. `JezykInterfejsu` returns `Jezyk()` when that language is in the table and English otherwise. I make it public because it answers a question other screens probably ask too, namely which language texts are actually shown in. `Jezyk()` itself must keep returning what it returns today. A caller compares it against a raw enum value (93), and another caller switches on it, so collapsing unsupported device languages to English inside `Jezyk()` would silently change their results. The fallback therefore lives only in the new helper, and only the flag display and the exit prompt use it.

`Jezyk()` becomes a loop over the table: the first row whose key equals `wybranyJezyk` wins, otherwise English. Its results are identical to the chain it replaces. "English" is now matched by its own row instead of landing in the final else, but the outcome is English either way. "Italian" or any other unknown key still falls through to English. The early return for `uzyjJezykaSystemu` stays first and untouched. The doc comment's example, which says "English" falls to the final else, is no longer accurate, so I reword it.

`WyswietlJezyk` becomes: hide every flag from the ordered array, then enable the one at `IndeksJezyka(JezykInterfejsu())`. That index can never be -1, because `JezykInterfejsu` only returns languages present in the table, and English is in the table. The comment that says an outside language leaves no flag shown is now false and gets rewritten to describe the English fallback.

In `Update`, the Polish check becomes a lookup of the prompt in the row for `instnacja.JezykInterfejsu()`. A null prompt (Polish) leaves the scene's text alone, and a non-null prompt is written to the same child path as before. The English string stays character for character the same. The new strings follow its layout, with a line break after the first few words.

In `ZmienJezyk`, I apply the choice to memory before anything is drawn. Right after saving, `wybranyJezyk` is set to the new key and `uzyjJezykaSystemu` is set the way `Start` would set it from PlayerPrefs. `Start` treats an empty stored value as "no choice", so I mirror that with `string.IsNullOrEmpty(jezyk)`. A call with an empty string then still means "follow the device", both now and after the reload. The later `wybranyJezyk = jezyk` line becomes redundant and goes, because the assignment now happens earlier. The doc comment gains a sentence saying the choice is also applied at once. Nothing stored changes: the same key and the same "OtworzOpcje" flag are written, so saved games and the reopen-after-reload behaviour are unaffected.

Some example values. With "Spanish" saved, pressing Escape today writes "Do you want\n to exit the game?". Afterwards it writes "¿Quieres salir\n del juego?". `Jezyk()` returns Spanish in both cases. On a Japanese device with nothing saved, `WyswietlJezyk` today leaves all seven flags disabled; afterwards `jezykAngielski` is enabled. `Jezyk()` still returns Japanese, and the exit prompt is the English one in both versions. On a Polish device with nothing saved, calling `ZmienJezyk("German")` today draws the Polish flag and probably translates the loading text into Polish. Afterwards the German flag is drawn, and `Jezyk()` already returns German when the loading text is requested.

A few edge cases need checking. The table and the flag order must stay in step, so the doc comment on the flag method says so explicitly. `Start` still schedules `WyswietlJezyk` with a one-second delay, so it runs after the fields are set and the new code reads the same state as the old. `FinalStandCongratsPanel`'s comparison against value 93 keeps working because `Jezyk()` is untouched. A saved key with different casing, such as "spanish", still maps to English, exactly as before. I deliberately do not normalise keys, because that would change what saved data means.

A test should pin down several things. First, `Jezyk()` returns the same values as before for every supported key, for "English", and for an unknown key. Second, after `ZmienJezyk("Spanish")` on a fresh instance with nothing saved, `Jezyk()` reports Spanish without a reload. Third, `WyswietlJezyk` enables exactly one flag, the English one, when the device language is unsupported. Fourth, the exit prompt text for each non-Polish row is what ends up in the window, while Polish leaves the scene text unchanged.

@@ -3,7 +3,9 @@
  * "tak"/"nie" strings and mirrored in overlay objects and the dzwiek and muzyka fields. The
  * background track is paused or played through ANAMusic. A language change saves the choice, sets
  * the "OtworzOpcje" flag and reloads the active scene. After the reload, Start reads the saved
- * language again and CzyOtworzycOkno reopens the window.
+ * language again and CzyOtworzycOkno reopens the window. Each supported language is described
+ * once in obslugiwaneJezyki (saved key, SystemLanguage, exit prompt); the flag display and the
+ * exit prompt fall back to English for any language outside that table.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,47 @@
 
     public GameObject wyjscieZGryOkno;
 
+    /// <summary>
+    /// One supported language: the key stored under "wybranyJezyk", the matching SystemLanguage
+    /// and the exit prompt text. A null prompt keeps the text set in the scene.
+    /// </summary>
+    private struct ObslugiwanyJezyk
+    {
+        public string klucz;
+        public SystemLanguage jezyk;
+        public string pytanieOWyjscie;
+
+        public ObslugiwanyJezyk(string klucz, SystemLanguage jezyk, string pytanieOWyjscie)
+        {
+            this.klucz = klucz;
+            this.jezyk = jezyk;
+            this.pytanieOWyjscie = pytanieOWyjscie;
+        }
+    }
+
+    /// <summary>
+    /// Same order as FlagiJezykow(), so one index picks both the row and its flag.
+    /// </summary>
+    private static readonly ObslugiwanyJezyk[] obslugiwaneJezyki =
+    {
+        new ObslugiwanyJezyk("Polish", SystemLanguage.Polish, null),
+        new ObslugiwanyJezyk("English", SystemLanguage.English, "Do you want\n to exit the game?"),
+        new ObslugiwanyJezyk("Spanish", SystemLanguage.Spanish, "¿Quieres salir\n del juego?"),
+        new ObslugiwanyJezyk("French", SystemLanguage.French, "Voulez-vous\n quitter le jeu ?"),
+        new ObslugiwanyJezyk("Russian", SystemLanguage.Russian, "Вы хотите\n выйти из игры?"),
+        new ObslugiwanyJezyk("German", SystemLanguage.German, "Möchtest du\n das Spiel verlassen?"),
+        new ObslugiwanyJezyk("Turkish", SystemLanguage.Turkish, "Oyundan çıkmak\n istiyor musun?"),
+    };
+
+    /// <summary>
+    /// The flag images in the same order as obslugiwaneJezyki; keep both in step when a language
+    /// is added.
+    /// </summary>
+    private Image[] FlagiJezykow()
+    {
+        return new Image[] { jezykPolski, jezykAngielski, jezykHiszpanski, jezykFrancuski, jezykRosyjski, jezykNiemiecki, jezykTurecki };
+    }
+
     private void Start()
     {
         instnacja = this;
@@ -56,11 +99,13 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             wyjscieZGryOkno.SetActive(true);
-            // Any language other than Polish gets the English prompt, written into the second
-            // child of the window's first child.
-            if (instnacja.Jezyk() != SystemLanguage.Polish)
+            // Each supported language gets its own prompt, written into the second child of the
+            // window's first child; Polish keeps the scene text and an unsupported language gets
+            // the English prompt.
+            string pytanie = obslugiwaneJezyki[IndeksJezyka(instnacja.JezykInterfejsu())].pytanieOWyjscie;
+            if (pytanie != null)
             {
-                wyjscieZGryOkno.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "Do you want\n to exit the game?";
+                wyjscieZGryOkno.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = pytanie;
             }
         }
     }
@@ -182,13 +227,17 @@
     }//wlacz i wylacz
 
     /// <summary>
-    /// Saves the choice first so that Start reads it from PlayerPrefs after the reload.
+    /// Saves the choice first so that Start reads it from PlayerPrefs after the reload, and
+    /// applies it at once so the flag and the loading text already follow the new language.
     /// </summary>
     public void ZmienJezyk(string jezyk)
     {
         PlayerPrefs.SetString("wybranyJezyk", jezyk);
 
         PlayerPrefs.Save();
+        // Same rule as Start: an empty choice means the device language.
+        uzyjJezykaSystemu = string.IsNullOrEmpty(jezyk);
+        wybranyJezyk = jezyk;
         if (SceneManager.GetActiveScene().name == "Gra") WyswietlJezyk();
         
         PlayerPrefs.SetString("OtworzOpcje", "tak");
@@ -198,7 +247,6 @@
         OfflineIncomeCalculator.Instance.loadingPanel.SetActive(true);
         UnityEngine.CanvasGroup c = OfflineIncomeCalculator.Instance.loadingPanel.GetComponent<UnityEngine.CanvasGroup>();
         if(c != null) c.alpha = 1;
-        wybranyJezyk = jezyk;
         // Path: the panel's third child, then that child's first child.
         Text tekst = OfflineIncomeCalculator.Instance.loadingPanel.transform.GetChild(2).transform.GetChild(0).GetComponent<Text>();
         tekst.text = Tlumaczenia.instancja.Tlumaczenie("Wczytywanie...");
@@ -214,41 +262,50 @@
 
     public void WyswietlJezyk()
     {
-        // All seven flags are hidden first. A system language outside these seven leaves none
-        // shown.
-        jezykPolski.enabled = false;
-        jezykAngielski.enabled = false;
-        jezykHiszpanski.enabled = false;
-        jezykFrancuski.enabled = false;
-        jezykRosyjski.enabled = false;
-        jezykNiemiecki.enabled = false;
-        jezykTurecki.enabled = false;
-
+        // All flags are hidden first, then the flag of the language in use is shown. A system
+        // language outside the supported ones shows the English flag, the same fallback as the
+        // exit prompt.
+        Image[] flagi = FlagiJezykow();
+        for (int i = 0; i < flagi.Length; i++) flagi[i].enabled = false;
+
+        flagi[IndeksJezyka(JezykInterfejsu())].enabled = true;
+    }
+
+    /// <summary>
+    /// Example: a saved "English" matches its own row and a saved "Italian" matches none; both
+    /// yield English. With no saved choice, a Japanese device returns Japanese unchanged.
+    /// </summary>
+    public SystemLanguage Jezyk()
+    {
+        if(uzyjJezykaSystemu) return Application.systemLanguage;
+
+        for (int i = 0; i < obslugiwaneJezyki.Length; i++)
+        {
+            if (obslugiwaneJezyki[i].klucz == wybranyJezyk) return obslugiwaneJezyki[i].jezyk;
+        }
+        return SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// The language texts are shown in: Jezyk() when it is supported, otherwise English. Example:
+    /// with no saved choice a Japanese device gives English here while Jezyk() gives Japanese.
+    /// </summary>
+    public SystemLanguage JezykInterfejsu()
+    {
         SystemLanguage jezyk = Jezyk();
-        if (jezyk == SystemLanguage.Polish) jezykPolski.enabled = true;
-        else if (jezyk == SystemLanguage.English) jezykAngielski.enabled = true;
-        else if (jezyk == SystemLanguage.Spanish) jezykHiszpanski.enabled = true;
-        else if (jezyk == SystemLanguage.French) jezykFrancuski.enabled = true;
-        else if (jezyk == SystemLanguage.Russian) jezykRosyjski.enabled = true;
-        else if (jezyk == SystemLanguage.German) jezykNiemiecki.enabled = true;
-        else if (jezyk == SystemLanguage.Turkish) jezykTurecki.enabled = true;
-    }
-
-    /// <summary>
-    /// Example: a saved "Italian" or "English" falls to the final else and yields English. With no
-    /// saved choice, a Japanese device returns Japanese unchanged.
-    /// </summary>
-    public SystemLanguage Jezyk()
-    {
-        if(uzyjJezykaSystemu) return Application.systemLanguage;
-
-        if (wybranyJezyk == "Polish") return SystemLanguage.Polish;
-        else if (wybranyJezyk == "Spanish") return SystemLanguage.Spanish;
-        else if (wybranyJezyk == "French") return SystemLanguage.French;
-        else if (wybranyJezyk == "Russian") return SystemLanguage.Russian;
-        else if (wybranyJezyk == "German") return SystemLanguage.German;
-        else if (wybranyJezyk == "Turkish") return SystemLanguage.Turkish;
-        else return SystemLanguage.English;
+        return IndeksJezyka(jezyk) >= 0 ? jezyk : SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// Position of the language in obslugiwaneJezyki, or -1 when it is not supported.
+    /// </summary>
+    private static int IndeksJezyka(SystemLanguage jezyk)
+    {
+        for (int i = 0; i < obslugiwaneJezyki.Length; i++)
+        {
+            if (obslugiwaneJezyki[i].jezyk == jezyk) return i;
+        }
+        return -1;
     }
 
     public void CloseApplication()
